Overlapping regions on one audio layer cannot be heard together. While two of them play at once, the later one in the list replaces the earlier one, even where the later one is silent. Reading a region with more than two channels into stereo output fails outright with an index error, although mono output accepts it.

Overlapping regions should be mixed, for mono and stereo output alike. A region with more channels than a multi-channel output should play with all its channels audible and, on its own, stay within full scale. A single mono or stereo region must sound exactly as it does now.

ReadAudio fills one float array per output channel for the whole layer, going through the regions one after another. Each array is cleared once at the start of the call, and then every region writes its decoded samples into it. The trouble is in how it writes: the mono path ends in a plain assignment to `_channelBuffer[0][iterator]`, and the stereo path assigns to `_channelBuffer[i][iterator]` or to channels 0 and 1. Nothing ever adds to what is already there.

So if two regions cover the same output position, whichever comes later in the list wins. Take two 16 bit stereo regions whose left samples at some position are 8192 and 4096. After division by TO_FLOAT_DIV they are about 0.25 and 0.125. The present lines leave 0.125 in the left buffer. If the second sample is 0, they leave 0, and the first region goes silent although it is still playing. Nothing tells the user that this happens.

The second fault sits in the stereo branch. It loops over every channel of the region and uses the region's channel number as an index into the output buffers. A region with six channels read into two outputs gets to `i` equal to 2 and asks for `_channelBuffer[2]` in an array of length 2, which throws an IndexOutOfRangeException. PlaybackPtr only advances after the block has been handled, so reading again from the same place fails on the same block.

The mono branch does not have this problem, because it adds up all channels of the region whatever their number, each at 0.75. So the code already means to accept regions with more than two channels, and only the stereo side fails to carry that through. Whether files like that can be brought into a project depends on the stream classes, which probably do not restrict it, but that still has to be checked.

Both faults come from the same structure: decoding a sample and deciding where it goes are tangled together. The decode expression with its 8 bit special case stands three times, twice in the mono branch and once in the stereo branch. Turning each assignment into an addition and putting a bounds check in the stereo loop would be the smallest fix. It would leave the three copies in place, though, and a bounds check alone would silently drop the centre and rear channels.

Instead I separate the two concerns. DecodeSample turns the word into an amplitude, and ChannelGains gives, for every region channel, how loud it is in every output channel. The inner loop then has a single form for all combinations: decode a sample, multiply it by its gain for each output and add it to the buffer. With the numbers above, the left buffer now holds about 0.375, and a silent second region leaves the first one's 0.25 untouched.

The existing combinations have to come out as before, so the table reproduces them. One channel into one output has gain 1. Several channels into one output have 0.75 each, so a stereo block of 0.25 and 0.125 still gives 0.28125. A mono region has gain 1 on the first two outputs and 0 on any further ones, which is where the present code puts it. A region with at least two channels and no more than the output has goes straight through, channel to channel, at gain 1.

The only new case is a region with more channels than a multi-channel output. Channels that have a counterpart keep it, and each remaining one goes to all outputs at half level. Sending the remaining ones alternately left and right would be shorter, but in the usual channel order it would put the centre channel, often the voice, on one side only.

Half level for four extra channels can still add up to three times full scale, so I divide the whole row by one plus half the number of extras. For six channels into two outputs the scale is one third: the front channels come through at about 0.333 and the others at about 0.167. If all six are at full level, each output gets 1. Without extra channels the scale is exactly 1, so the direct case loses nothing. I could have brought the 0.75 of the mono path under the same rule, but that would change how loud existing mono output is, which nobody wants from this.

Mixing two regions can of course go above 1, and I do not clamp it here. The layer already returns values above 1 today, since a stereo region at full level in both channels gives 1.5 in mono output. The mixer goes through all audio layers of the project and probably sums them, so limiting belongs after that sum. How it treats such peaks should be checked, because overlaps make them more frequent.

Adding only works if the buffers start out silent on each call. They do, thanks to the Array.Clear at the top, but until now that line mattered only for stretches no region covers. From now on, skipping it would mix the previous read into the new one, so a comment there should say why it has to stay.

The scratch word needs the same kind of care. Regions with 16 bit samples fill only its upper two bytes, and the lower ones must be zero. A region with 32 bit samples read before it would leave its own bytes there. The code already takes a fresh word for each region, so I keep that allocation, explain it, and drop the one at the top of the method, which is always replaced before use.

The cost per sample is one small loop over the outputs. The gain table is a handful of floats allocated per region and read, next to a ByteBuffer that is already allocated at the same point, so I do not cache it. The signature and the returned arrays stay as they are, and the caller in the mixer needs no change.

Tests should pin down three things. Two overlapping regions must give the sum of what each gives alone, for one and for two output channels, including a silent later region. A six channel region read into stereo must not throw, and with all channels at full level it must give about 1 on both sides. And a single mono or stereo region must keep its present values, which the existing test that reads six samples into a two channel buffer probably covers in part.

@@ -25,6 +25,12 @@
 
 		private const double TO_FLOAT_DIV = 2147483647.0;
 
+		// Gain of each channel when a region with several channels is read into mono output
+		private const Single MONO_MIX_GAIN = 0.75f;
+
+		// Gain (relative to the other channels) of region channels which have no output channel of their own
+		private const Single EXTRA_CHANNEL_GAIN = 0.5f;
+
 		#region Fields - Public
 
 		public Int16 LayerIndex
@@ -237,6 +243,14 @@
 
 		object _audioLock;
 
+		/// <summary>
+		/// Reads the next samples of this layer and moves all of its regions forward.
+		/// Regions which overlap are added up. The sum is not limited, so it can exceed the range of -1 to 1.
+		/// </summary>
+		/// <param name="format">Output format, determines the number of channels</param>
+		/// <param name="channelBufNumSamples">Number of samples to read per channel</param>
+		/// <param name="channelBufSize">Size of the buffer of each channel</param>
+		/// <returns>One buffer per output channel, reused by the next call</returns>
 		public Single[][] ReadAudio(WaveFormatEx format, Int32 channelBufNumSamples, Int32 channelBufSize)
 		{
 			if (this._channelBuffer == null || this._channelBuffer.Length != format.nChannels)
@@ -253,6 +267,7 @@
 					this._channelBuffer[ch] = new float[channelBufSize];
 				}
 
+				// The regions are added to the buffer, so it has to be silent at the start
 				Array.Clear(this._channelBuffer[ch], 0, channelBufSize);
 			}
 
@@ -260,14 +275,14 @@
 			Int64 playbackStop;
 			ByteBuffer audio;
 
-			Single newVal;
+			Single sample;
+			Single[][] gains;
 
 			Int32 bytesPerMonoSample;
-			Byte[] tempWord = new Byte[4];
+			Byte[] tempWord;
 			Int32 tempWordOffset;
 
 			Int32 i;
-			Int32 j;
 
 			lock (this._audioLock)
 			{
@@ -310,12 +325,15 @@
 						ar.AudioStream.Read(audio.Buf, 0, (Int32)(playbackStop - ar.PlaybackPtr));
 
 						audio.Position = 0;
-						newVal = 0;
+
+						// How loud each channel of this region is heard in each output channel
+						gains = ChannelGains(ar.AudioStream.Format.nChannels, format.nChannels);
 
 						// Current number of bytes per sample for a single channel of audio
 						// We only support 8-bit, 16-bit, 24-bit and 32-bit here, anything else is unimplemented
 						bytesPerMonoSample = ar.AudioStream.Format.nBlockAlign / ar.AudioStream.Format.nChannels;
 
+						// Always start with an empty word, the bytes below the sample have to be zero
 						tempWord = new Byte[4];
 
 						// position of the least significant byte in the byte array tempWord
@@ -324,71 +342,16 @@
 						// Read a byte array which is in little endian format
 						while (ar.PlaybackPtr < playbackStop)
 						{
-							if (format.nChannels == 1)
+							// Iterate through the whole block (e.g. 16 bit = 2 bytes times 2 channels = 4 bytes per block)
+							for (i = 0; i < ar.AudioStream.Format.nChannels; i++)
 							{
-								if (ar.AudioStream.Format.nChannels == 1) // reads from region with 1 channel
+								audio.ReadBytes(tempWord, tempWordOffset, bytesPerMonoSample);
+								sample = DecodeSample(tempWord, bytesPerMonoSample, ar.AudioStream.AudioType);
+
+								// Add to what other regions have written here, so that overlapping regions are mixed
+								for (ch = 0; ch < format.nChannels; ch++)
 								{
-									audio.ReadBytes(tempWord, tempWordOffset, bytesPerMonoSample);
-
-									if (bytesPerMonoSample == 1)
-									{
-										// Values are signed in 8 bit, hence this strange conversion
-										newVal = (ar.AudioStream.AudioType == WaveTypes.Aif) ? (sbyte)tempWord[3] / 128f : (tempWord[3] - 128) / 128f;
-									}
-									else
-									{
-										newVal = (Single)(BitConverter.ToInt32(tempWord, 0) / TO_FLOAT_DIV);
-									}
-								}
-								else // reads from region with 2 channels
-								{
-									newVal = 0;
-
-									// Add up the amplitudes from all channels, then take the mean for amp
-									for (j = 0; j < ar.AudioStream.Format.nChannels; j++)
-									{
-										audio.ReadBytes(tempWord, tempWordOffset, bytesPerMonoSample);
-
-										if (bytesPerMonoSample == 1)
-										{
-											// Values are signed in 8 bit, hence this strange conversion
-											newVal += ((ar.AudioStream.AudioType == WaveTypes.Aif) ? (sbyte)tempWord[3] / 128f : (tempWord[3] - 128) / 128f) * 0.75f;
-										}
-										else
-										{
-											newVal += (Single)(BitConverter.ToInt32(tempWord, 0) / TO_FLOAT_DIV) * 0.75f;
-										}
-									}
-								}
-
-								this._channelBuffer[0][iterator] = newVal;
-							}
-							else // read for stereo
-							{
-								// Iterate through the whole block (e.g. 16 bit = 2 bytes times 2 channels = 4 bytes per block)
-								for (i = 0; i < ar.AudioStream.Format.nChannels; i++)
-								{
-									audio.ReadBytes(tempWord, tempWordOffset, bytesPerMonoSample);
-
-									if (bytesPerMonoSample == 1)
-									{
-										// Values are signed in 8 bit, hence this strange conversion
-										newVal = (ar.AudioStream.AudioType == WaveTypes.Aif) ? (sbyte)tempWord[3] / 128f : (tempWord[3] - 128) / 128f;
-									}
-									else
-									{
-										newVal = (Single)(BitConverter.ToInt32(tempWord, 0) / TO_FLOAT_DIV);
-									}
-
-									if (ar.AudioStream.Format.nChannels == 1)
-									{
-										this._channelBuffer[0][iterator] = newVal;
-										this._channelBuffer[1][iterator] = newVal;
-									}
-									else
-									{
-										this._channelBuffer[i][iterator] = newVal;
-									}
+									this._channelBuffer[ch][iterator] += sample * gains[i][ch];
 								}
 							}
 
@@ -400,6 +363,68 @@
 			}
 
 			return this._channelBuffer;
+		}
+
+		/// <summary>
+		/// Converts the bytes of a single sample to an amplitude between -1 and 1
+		/// </summary>
+		/// <param name="word">4 bytes in little endian format, the sample is in the most significant ones</param>
+		/// <param name="bytesPerMonoSample"></param>
+		/// <param name="audioType"></param>
+		private static Single DecodeSample(Byte[] word, Int32 bytesPerMonoSample, WaveTypes audioType)
+		{
+			if (bytesPerMonoSample == 1)
+			{
+				// 8 bit values are signed in Aif files only, otherwise silence is at 128
+				return (audioType == WaveTypes.Aif) ? (sbyte)word[3] / 128f : (word[3] - 128) / 128f;
+			}
+
+			return (Single)(BitConverter.ToInt32(word, 0) / TO_FLOAT_DIV);
+		}
+
+		/// <summary>
+		/// Determines how loud each channel of a region is heard in each output channel
+		/// </summary>
+		/// <param name="regionChannels"></param>
+		/// <param name="outputChannels"></param>
+		/// <returns>Gains, indexed by region channel first and by output channel second</returns>
+		private static Single[][] ChannelGains(Int32 regionChannels, Int32 outputChannels)
+		{
+			Single[][] gains = new Single[regionChannels][];
+
+			// Turn the region down if extra channels are spread over the output channels,
+			// so that it can't exceed full scale on its own (not used for mono output)
+			Int32 extraChannels = Math.Max(0, regionChannels - outputChannels);
+			Single scale = 1f / (1f + extraChannels * EXTRA_CHANNEL_GAIN);
+
+			for (Int32 src = 0; src < regionChannels; src++)
+			{
+				gains[src] = new Single[outputChannels];
+
+				for (Int32 dst = 0; dst < outputChannels; dst++)
+				{
+					if (outputChannels == 1)
+					{
+						gains[src][dst] = (regionChannels == 1) ? 1f : MONO_MIX_GAIN;
+					}
+					else if (regionChannels == 1)
+					{
+						// A mono region is heard on the left and on the right
+						gains[src][dst] = (dst < 2) ? 1f : 0f;
+					}
+					else if (src < outputChannels)
+					{
+						gains[src][dst] = (src == dst) ? scale : 0f;
+					}
+					else
+					{
+						// No output channel of its own, hence it is heard in all of them
+						gains[src][dst] = EXTRA_CHANNEL_GAIN * scale;
+					}
+				}
+			}
+
+			return gains;
 		}
 
 		#endregion
@@ -449,6 +474,10 @@
 					ma.AudioStream));
 		}
 
+		/// <summary>
+		/// Adds an audio region to this layer. It may overlap other regions, ReadAudio mixes them
+		/// </summary>
+		/// <param name="ar"></param>
 		public AudioRegion AddRegion(AudioRegion ar)
 		{
 			// Insert this region at the correct position in the AudioRegions list
